The room set aside for the signature in a signed PDF is fixed at 8192 bytes. A certificate whose encoded signature is larger cannot be used at all: the document is written in full, then signing fails with a message that does not say how much room was needed. Let the code that creates a signature choose how many bytes to reserve, and reject sizes below one byte straight away. When the signature still does not fit, the error should state both its size and the reserved size. Signatures created without a size must keep today's 8192 bytes.

Signing happens in two steps that share one number. Write puts down a Contents string of zeros, two hex digits for every reserved byte, and Apply later works out where that string ends, signs everything around it and stamps the real signature over the zeros. Both take the number from the constant ContentsLength, which is 8192, so nobody who creates a Signature has any say in it.

That is fine until the encoded CMS grows past the constant. The size depends on the certificate: a long key makes a longer signature value, and the signer probably embeds intermediate certificates as well, each adding its own bytes. Take an encoded signature of 9000 bytes. Today Apply compares 9000 with 8192 and throws InvalidOperationException with "The signature does not fit its placeholder." This comes after the file has been produced, no argument would avoid it, and the text gives no hint of how far off the size was.

I want the reserve to be chosen at construction. A second constructor takes the same four values plus contentsLength, and the existing four-argument one forwards to it with the default. PdfDocument creates the signature with four arguments, so that call compiles as it stands and still gets 8192 bytes. A null certificate still raises ArgumentNullException on either path, because that check stays first in the constructor that does the work.

A settable property would be shorter, but it would be a trap. Write and Apply must use the same value: if it changed between them, contentsEnd would no longer point just past the closing bracket, and the byte range would describe the wrong gap. A readonly field set in the constructor rules that out. Simply raising the constant is no better, since every signed file would grow to serve a few certificates and the new limit would be just as arbitrary. Estimating the size from the certificate chain is tempting, but it means building the chain before writing, which may be slow or give a different answer from the one the signer reaches later.

With 12000 bytes reserved, the 9000-byte signature works. Write emits 24000 zeros between the angle brackets. If the Contents string starts at offset 1000, contentsEnd becomes 1000 + 24000 + 2 = 25002, and a 30000-byte file gets the range [0 1000 25002 4998]. The signature takes 18000 hex digits and the last 6000 zeros stay as padding, just as a short signature is padded now. With the default, the same offset still gives 17386, so the worked example in the comment holds once it says it assumes the default room.

Larger reserves also mean larger numbers in the range text, which is padded to RangeLength. Even with three ten-digit integers the text is 36 characters long including brackets and spaces, and that has to stay within the width the blank range is written with. Sizes below one are refused with ArgumentOutOfRangeException in the constructor, so a bad value fails before any output exists. I set no minimum beyond that: a caller with a small certificate may want less than the default, and Apply still guards the fit.

The failure in Apply keeps its exception type and condition, but its text now carries both figures. For the 9000-byte case under the default it says the signature takes 9000 bytes and 8192 are reserved. Without that, the new argument would be guesswork. Some signature algorithms vary by a few bytes from one run to the next, so a caller should leave some margin above the reported figure, and the parameter's documentation says so.

Tests should pin down that the four-argument constructor still yields 16384 zeros, and that a custom size moves the third number of the byte range accordingly and leaves a signature that verifies over the two ranges. They should also check that zero and negative sizes throw at construction, and that a deliberately tiny reserve such as 16 bytes makes Apply throw with both numbers in the message. Passing the choice on from the document's own signing call is a separate step.

@@ -22,10 +22,10 @@
 	internal class Signature : Object
 	{
 		/// <summary>
-		/// Room for the signature in bytes; the placeholder holds twice as many hex digits plus two
-		/// angle brackets, 16386 characters in all.
+		/// Room for the signature in bytes when the creator names no other; the placeholder holds
+		/// twice as many hex digits plus two angle brackets, 16386 characters in all.
 		/// </summary>
-		private const int ContentsLength = 8192;
+		private const int DefaultContentsLength = 8192;
 		/// <summary>
 		/// Width of the ByteRange placeholder including its brackets; Apply pads the real range to
 		/// exactly this width.
@@ -35,14 +35,36 @@
 		private X509Certificate2 _certificate;
 		private string _reason, _location, _contactInfo;
 		private int _rangeOffset, _contentsOffset;
+		/// <summary>
+		/// Room for the signature in bytes. Write and Apply must agree on it, so it is fixed at
+		/// construction.
+		/// </summary>
+		private readonly int _contentsLength;
 
+		/// <summary>
+		/// Creates a signature dictionary with the default room for the signature.
+		/// </summary>
 		public Signature(X509Certificate2 certificate, string reason, string location, string contactInfo)
+			: this(certificate, reason, location, contactInfo, DefaultContentsLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a signature dictionary with the given room for the signature.
+		/// </summary>
+		/// <param name="contentsLength">
+		/// Bytes to reserve for the encoded signature, at least one. The size can vary slightly from
+		/// one signing to the next, so leave some margin.
+		/// </param>
+		public Signature(X509Certificate2 certificate, string reason, string location, string contactInfo, int contentsLength)
 		{
 			if (certificate == null) throw new ArgumentNullException("certificate");
+			if (contentsLength < 1) throw new ArgumentOutOfRangeException("contentsLength");
 			_certificate = certificate;
 			_reason = reason;
 			_location = location;
 			_contactInfo = contactInfo;
+			_contentsLength = contentsLength;
 		}
 
 		public override void Write(Writer writer)
@@ -64,7 +86,7 @@
 			writer.Write("[" + new string(' ', RangeLength - 2) + "]");
 			writer.Write(" /Contents ");
 			_contentsOffset = writer.Counter;
-			writer.Write("<" + new string('0', ContentsLength * 2) + ">");
+			writer.Write("<" + new string('0', _contentsLength * 2) + ">");
 			writer.Write(" >>");
 			writer.Write((byte)10);
 			writer.Write("endobj");
@@ -86,9 +108,9 @@
 		{
 			MemoryStream stream = (MemoryStream)writer.Stream;
 			byte[] data = stream.ToArray();
-			// contentsEnd is one past the closing '>': with _contentsOffset 1000 it is 1000 +
-			// 16384 + 2 = 17386, and a 20000-byte file gives [0 1000 17386 2614].
-			int contentsEnd = _contentsOffset + ContentsLength * 2 + 2;
+			// contentsEnd is one past the closing '>': with the default room and _contentsOffset
+			// 1000 it is 1000 + 16384 + 2 = 17386, and a 20000-byte file gives [0 1000 17386 2614].
+			int contentsEnd = _contentsOffset + _contentsLength * 2 + 2;
 			string range = string.Format("[0 {0} {1} {2}]", _contentsOffset, contentsEnd, data.Length - contentsEnd);
 			Stamp(stream, _rangeOffset, range.PadRight(RangeLength));
 
@@ -106,8 +128,10 @@
 			SignedCms cms = new SignedCms(new ContentInfo(signed), true);
 			cms.ComputeSignature(new CmsSigner(_certificate));
 			byte[] signature = cms.Encode();
-			if (signature.Length > ContentsLength)
-				throw new InvalidOperationException("The signature does not fit its placeholder.");
+			if (signature.Length > _contentsLength)
+				throw new InvalidOperationException(string.Format(
+					"The signature does not fit its placeholder: it takes {0} bytes and {1} are reserved.",
+					signature.Length, _contentsLength));
 			// Each byte becomes two hex digits written just after the '<'; a shorter signature
 			// leaves the remaining zeros as padding.
 			Stamp(stream, _contentsOffset + 1, BitConverter.ToString(signature).Replace("-", ""));
